The button's picture and its clickable area are positioned independently. The hit area is fixed at the screen centre in Start. The picture is drawn from a separate set of fractions that start at zero, so nothing is visible until someone nudges it with the arrow keys. Even after that, clicking where the picture sits does nothing.

Position and size should be settable per button in the inspector as fractions of the screen, with the drawn image and the touch/mouse area always matching. The arrow-key nudge should move both together. The space-key printout should give values that can be typed straight back into the inspector.

Today Start computes the button's pixel rect once. width is Screen.width/5, height is Screen.height/8, and x and y centre that rect on the screen. The mask_ rect is copied from it. The mouse check in Update tests against x, y, width and height, and the touch check tests against the mask_ values. OnGUI ignores all of that. It draws the texture from four private fractions, test_x, test_y, test_width and test_height, which are never initialised, so the first frames draw a 0 by 0 rect at the top left corner. The arrow keys only change those fractions. The OnGUI comment admits that the image and the hit area can differ, and in practice they always do.

The cause is that there are two sources of truth for one rectangle. The layout tool edits one of them and the input code reads the other. The fix is to keep a single description of the rect as screen fractions and derive both the drawing and the hit testing from it. Fractions are already the unit the nudge tool works in, and they survive resolution changes, which fixed pixel values would not.

I want the fractions to be public inspector fields, rel_x, rel_y, rel_width and rel_height, with defaults that reproduce today's hit area: 0.4, 0.4375, 0.2 and 0.125. They replace the private test_ fields outright. Keeping both sets would bring back the same drift. A button dropped into a scene without any configuration then sits where the current hit area is, and it is actually drawn there.

The pixel computation moves out of Start into a small apply_layout method. That method sets width, height, x and y from the fractions, copies them into the mask_ fields and keeps the existing centring code for a mask that is larger than the button. Start calls it, so the public x, y and mask values are valid from the first frame, as they are now. Update calls it again at the top of the time==5 block, before the touch and mouse tests. That way the hit area follows any nudge from the previous frame and any change of screen size. I considered recomputing only when a nudge key is held. That would miss resolution or orientation changes, and the computation is four multiplications, so running it every frame is the simpler choice.

OnGUI then draws new Rect(x,y,width,height). The image is exactly the rect the mouse test uses, and the old comment about the two being allowed to differ becomes false, so I rewrite it. The comment above the arrow-key block also changes. The keys now move the whole button and not only the drawing. Their step of 0.002 of the screen per frame, and Shift switching from position to size, stay as they are.

The space printout currently emits lines such as x=Screen.width*0.02; which were meant to be pasted into Start. Start will no longer hold hand-written numbers, so that output would point people at the wrong place. It will print rel_x=, rel_y=, rel_width= and rel_height= with the current values, one per line, matching the inspector field names. That is a visible change in the console text, and the task asks for it.

For a 1920 by 1080 screen the current code gives a hit rect of width 384, height 135, x 768 and y 472.5, while the image is drawn at (0,0) with no size. With the new defaults the hit rect is the same, 1920*0.2=384, 1080*0.125=135, 1920*0.4=768 and 1080*0.4375=472.5, and the image is drawn at exactly that rect. Holding the right arrow for ten frames today moves test_x to about 0.02, so the image appears at x 38.4 while clicks still register at 768. With the new lines rel_x becomes about 0.42, and both the image and the hit area sit at x 806.4 from the next frame on.

There is one small numeric difference. Screen.width/5 and Screen.height/8 are integer divisions today. On a 1366 wide screen the old width is 273, while 1366*0.2 gives 273.2. The difference is a fraction of a pixel and only affects the boundary of the strict comparisons.

Some edge cases stay as they are. Shift and the left or up arrow can still push rel_width or rel_height below zero. The hit test then never matches, because x+width is less than x, and the drawn rect is negative just as the old drawn rect would have been. I am not clamping that here, because it is the tool's behaviour and not part of the layout source. The scale value is still computed and still not used for drawing. The press() call, the first-five-frames delay and the activate flag for touches are untouched. mask_width still equals width, so the centring branches keep producing zero offsets. Other scripts probably read the public x, y and mask_ fields, and those fields now also update when the screen changes, which is what a reader would expect.

A test should pin down that with the default fractions the pixel rect after Start matches the old centred rect on a sample resolution. It should also check that after changing rel_x, one Update makes both the rect passed to DrawTexture and the mouse hit test move to the same position. Finally, it should check that the space output lists the four rel_ values.

@@ -14,11 +14,12 @@
 	[HideInInspector] public float y;
 	[HideInInspector] public float mask_x;
 	[HideInInspector] public float mask_y;
+	// Layout as fractions of the screen; the drawn image and the hit area both follow these.
+	public float rel_x=0.4f;
+	public float rel_y=0.4375f;
+	public float rel_width=0.2f;
+	public float rel_height=0.125f;
 	private float scale=1;
-	private float test_x;
-	private float test_y;
-	private float test_width;
-	private float test_height;
 	private int time;
 	private int i;
 	private float mouse_x;
@@ -27,10 +28,17 @@
 	
 	void Start ()
 	{
-		width=Screen.width/5;
-		height=Screen.height/8;
-		x=Screen.width/2-width/2;
-		y=Screen.height/2-height/2;
+		apply_layout();
+	}
+	
+	// Recomputes the pixel rect and the hit area from the rel_ fractions, so a screen size change
+	// or a nudge from the arrow keys moves both together.
+	void apply_layout ()
+	{
+		width=Screen.width*rel_width;
+		height=Screen.height*rel_height;
+		x=Screen.width*rel_x;
+		y=Screen.height*rel_y;
 
 		mask_width=width;
 		mask_height=height;
@@ -56,6 +64,8 @@
 			if(time<5)time++;
 			if(time==5)
 			{
+					// Recomputed every frame so the hit area follows nudges and screen size changes.
+					apply_layout();
 					mouse_x=Input.mousePosition.x;
 					mouse_y=Screen.height-Input.mousePosition.y;	
 					if (Input.touchCount>0)
@@ -92,29 +102,29 @@
 			//test
 			if(Input.GetKey(KeyCode.LeftShift))
 			{
-				// Arrow keys nudge the drawn rect by 0.002 of the screen per frame; with Shift
-				// they change size instead of position.
-				if(Input.GetKey("left")){test_width-=0.002f;}
-				if(Input.GetKey("right")){test_width+=0.002f;}				
-				if(Input.GetKey("up")){test_height-=0.002f;}				
-				if(Input.GetKey("down")){test_height+=0.002f;}				
+				// Arrow keys nudge the button, image and hit area together, by 0.002 of the
+				// screen per frame; with Shift they change size instead of position.
+				if(Input.GetKey("left")){rel_width-=0.002f;}
+				if(Input.GetKey("right")){rel_width+=0.002f;}				
+				if(Input.GetKey("up")){rel_height-=0.002f;}				
+				if(Input.GetKey("down")){rel_height+=0.002f;}				
 			}else
 			{
-				if(Input.GetKey("left")){test_x-=0.002f;}
-				if(Input.GetKey("right")){test_x+=0.002f;}				
-				if(Input.GetKey("up")){test_y-=0.002f;}				
-				if(Input.GetKey("down")){test_y+=0.002f;}				
+				if(Input.GetKey("left")){rel_x-=0.002f;}
+				if(Input.GetKey("right")){rel_x+=0.002f;}				
+				if(Input.GetKey("up")){rel_y-=0.002f;}				
+				if(Input.GetKey("down")){rel_y+=0.002f;}				
 			}
 
-			// Space prints the current rect as screen-relative code lines.
+			// Space prints the current layout as values for the inspector fields.
 			if(Input.GetKeyDown("space"))
 			{
 				string debug_message="";
-				debug_message+="x=Screen.width*"+test_x.ToString()+";\n";
-				debug_message+="y=Screen.height*"+test_y.ToString()+";\n";
+				debug_message+="rel_x="+rel_x.ToString()+"\n";
+				debug_message+="rel_y="+rel_y.ToString()+"\n";
 
-				debug_message+="width=Screen.width*"+test_width.ToString()+";\n";
-				debug_message+="height=Screen.height*"+test_height.ToString()+";\n";
+				debug_message+="rel_width="+rel_width.ToString()+"\n";
+				debug_message+="rel_height="+rel_height.ToString()+"\n";
 				print(debug_message);
 			}
 		}
@@ -122,9 +132,8 @@
 	
 	void OnGUI ()
 	{
-		    // Drawn from the test_ fractions, not from x, y, width and height, so the image and
-		    // the hit area can differ.
-		    GUI.DrawTexture(new Rect(Screen.width*test_x,Screen.height*test_y,Screen.width*test_width,Screen.height*test_height),button_image);
+		    // Drawn from the same x, y, width and height that the hit test uses.
+		    GUI.DrawTexture(new Rect(x,y,width,height),button_image);
 	}
 	
 	public void press()
